Compatibility verification is meant to answer whether the two API documents offer what we need, but some perfectly valid JSON makes it throw InvalidOperationException instead. This happens when the top level of either document is not an object, or when a channel's address or a server's pathname holds something other than text, such as a number. A document with no object at its top level should simply count as incompatible. An entry with a non-text address or pathname should not match, and must not stop a good entry elsewhere in the document from being recognised. Results for all other documents should stay as they are.

Verify turns two byte arrays into a yes or no, and its only safety net is the catch for JsonException. That covers text that does not parse. It does not cover text that parses and then has a different shape from the one the code expects, because JsonElement reports a wrong kind of value with InvalidOperationException. That exception goes straight past the catch to the caller. FetchFeatureSpecs returns the result of Verify directly, so whatever escapes here escapes from there too.

There are two causes. The first is that TryGetProperty is called on both root elements without asking whether they are objects. Despite its name, the method only returns false for a missing property; on an array, a string or a number it throws. The second is GetString, called on the address of a channel and on the pathname of a server. It accepts a string or a JSON null and throws for anything else. The surrounding code already checks ValueKind on paths, on the channels and servers sections and on each entry, so the intent is plain and these spots are simply missed.

Take an OpenAPI document that is just []. It parses, and then root.TryGetProperty("paths", ...) throws InvalidOperationException. With a check on the kind of both roots first, the same input gives an incompatible result, just as a missing paths section does today. An AsyncAPI document that is [] behaves the same way once the HTTP routes are all present: today the channels lookup throws, and afterwards the answer is incompatible.

The second case is more interesting. Suppose the HTTP routes are fine and the channels section is {"events":{"address":42},"stream":{"address":"/api/v1/ws"}}. Today the search reaches events first, GetString throws on 42, and stream is never looked at. If the two entries are swapped, the search stops at stream and reports a match. So the outcome depends on the order of the properties, which should carry no meaning here. With the kind of the address checked before it is read, events is passed over, stream matches, and IsCompatible is true in either order.

The obvious shortcut is to catch InvalidOperationException next to JsonException. I decide against it. It would stop the exception, but the document above would then be called incompatible although it does declare the route, and an odd address in channels would still keep the servers section from being searched. It could also hide a genuine mistake in this code. Checking the kind at the point of reading gives the right answer for each entry.

The channel search and the server search are the same loop with a different member name, and both need the same extra condition. Writing it twice invites the two to drift apart, so I move the loop into one private helper that takes the section and the member name. The direct lookup of the route as a channel key stays ahead of it, and servers are still consulted only when channels give no match. A null address is no match today, since GetString returns null for it, and it is no match under the new condition either.

The comments need care as well. The remark on Verify that only JsonException becomes an incompatible result stays true of exceptions, but it would now leave out the top-level check and the entries that are passed over, so I extend it and the summary at the top of the file. One thing I leave alone: a string with a lone surrogate escape is still a string by kind, and GetString still throws on it. That is a question of broken text, not of shape, and it deserves its own decision.

Tests should pin down a non-object root for each document in turn, the numeric address before and after a good channel, and a numeric pathname beside a good server. One more is worth having: channels that hold only a numeric address, together with a server whose pathname is the route, which should come out compatible because the fallback is now reached.

@@ -1,7 +1,8 @@
 /*
  * Checks raw OpenAPI and AsyncAPI documents for the HTTP routes and the WebSocket channel that
- * keypad answers need. Oversized input, malformed or too deeply nested JSON, or any missing route
- * gives an incompatible result. IsReachable keeps its default of true in every case.
+ * keypad answers need. Oversized input, malformed or too deeply nested JSON, a top level that is
+ * not an object, or any missing route gives an incompatible result. IsReachable keeps its default
+ * of true in every case.
  */
 using System.Text.Json;
 
@@ -13,7 +14,9 @@
 public static class KimiFeatureDetection
 {
     /// <summary>
-    /// Both arrays must be non-null. Only JsonException is turned into an incompatible result.
+    /// Both arrays must be non-null. JsonException is the only exception turned into an
+    /// incompatible result. A top level that is not an object is incompatible as well, and a
+    /// channel or server entry without a string route is passed over.
     /// </summary>
     public static KimiFeatureDetectionResult Verify(byte[] openAPIData, byte[] asyncAPIData)
     {
@@ -30,6 +33,13 @@
             using var openAPI = JsonDocument.Parse(openAPIData, new JsonDocumentOptions { MaxDepth = 64 });
             using var asyncAPI = JsonDocument.Parse(asyncAPIData, new JsonDocumentOptions { MaxDepth = 64 });
             var root = openAPI.RootElement;
+            var asyncRoot = asyncAPI.RootElement;
+            // TryGetProperty throws InvalidOperationException on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object || asyncRoot.ValueKind != JsonValueKind.Object)
+            {
+                return new KimiFeatureDetectionResult(false);
+            }
+
             if (!root.TryGetProperty("paths", out var paths) || paths.ValueKind != JsonValueKind.Object)
             {
                 return new KimiFeatureDetectionResult(false);
@@ -58,25 +68,19 @@
             var hasWebSocket = false;
             // The WebSocket route is found either as a channel key or as the address of any
             // channel object.
-            if (asyncAPI.RootElement.TryGetProperty("channels", out var channels) && channels.ValueKind == JsonValueKind.Object)
+            if (asyncRoot.TryGetProperty("channels", out var channels) && channels.ValueKind == JsonValueKind.Object)
             {
                 hasWebSocket = channels.TryGetProperty("/api/v1/ws", out _) ||
-                    channels.EnumerateObject().Any(static property =>
-                        property.Value.ValueKind == JsonValueKind.Object &&
-                        property.Value.TryGetProperty("address", out var address) &&
-                        address.GetString() == "/api/v1/ws");
+                    AnyEntryNamesWebSocketRoute(channels, "address");
             }
 
             // The servers section is searched only when channels gave no match, looking for a
             // server whose pathname is the WebSocket route.
             if (!hasWebSocket &&
-                asyncAPI.RootElement.TryGetProperty("servers", out var servers) &&
+                asyncRoot.TryGetProperty("servers", out var servers) &&
                 servers.ValueKind == JsonValueKind.Object)
             {
-                hasWebSocket = servers.EnumerateObject().Any(static property =>
-                    property.Value.ValueKind == JsonValueKind.Object &&
-                    property.Value.TryGetProperty("pathname", out var pathname) &&
-                    pathname.GetString() == "/api/v1/ws");
+                hasWebSocket = AnyEntryNamesWebSocketRoute(servers, "pathname");
             }
 
             return new KimiFeatureDetectionResult(hasWebSocket);
@@ -86,4 +90,22 @@
             return new KimiFeatureDetectionResult(false);
         }
     }
+
+    // The section must be an object. The kind of the member is checked before it is read, because
+    // GetString throws on numbers, objects and the like, which would hide a later match.
+    private static bool AnyEntryNamesWebSocketRoute(JsonElement section, string memberName)
+    {
+        foreach (var entry in section.EnumerateObject())
+        {
+            if (entry.Value.ValueKind == JsonValueKind.Object &&
+                entry.Value.TryGetProperty(memberName, out var route) &&
+                route.ValueKind == JsonValueKind.String &&
+                route.GetString() == "/api/v1/ws")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
